The example always runs both load workers, one after the other. To look at only one of them, someone has to edit and rebuild the program, and the output of the other worker gets in the way. The example should accept the names of the workers to run on the command line. With no arguments it should run both as it does now. An unknown name should be rejected with a usage message before anything runs.

Today Main ends with two fixed blocks. The first prints "My tasks:" and runs a MyFilteredLoadWorker. The second prints "Tasks of the contact:" and runs a QueryFilteredLoadWorker with Entity set to the seeded contact. Main takes no arguments, so the only way to see a single worker's nodes is to comment one block out. That is awkward for an example whose purpose is to show what each worker hands to LoadNodes.

I want to keep the seeding exactly as it is and change only what runs afterwards. The two blocks become entries in a dictionary keyed by a short name, "mine" and "contact". Each value is an Action holding the same two statements as before, so the heading text and the worker set-up stay identical. The dictionary uses StringComparer.OrdinalIgnoreCase so that "Mine" works too. When args is empty, the names default to "mine" then "contact". That reproduces today's order and output byte for byte. Otherwise the names run in the order given. A repeated name simply runs that worker again against the same seeded data, which does no harm.

I considered a switch over each argument inside the loop. That would run the valid names given before an invalid one and only then fail, leaving half the output on screen. So I check every name first. If any is unknown, I write a message to Console.Error that lists the accepted names, set Environment.ExitCode to 1 and return before any worker starts. Main stays void, so a normal run keeps its exit code of 0. The lambdas capture the local contact, which is still in scope because they are built after the seeding. Run already waits on each worker, so the outputs still never interleave when several names are given.

Some examples of the new behaviour. With no arguments, the output is "My tasks:" and its nodes, then "Tasks of the contact:" and its nodes, exactly as today. With the single argument "contact", only the second heading and its nodes appear. Today the same invocation would ignore the argument and print both. With "mine company", nothing runs, and stderr gets "Unknown worker 'company'; expected one of: mine, contact", with exit code 1.

The file header says the program "runs two load workers in turn" and that "the two outputs never interleave". Both sentences become inaccurate once the set of workers is chosen on the command line, so I reword them to describe the named workers and the default. A check of this should cover four cases. No arguments gives both sections in the old order. One name gives only that section. The upper-case form is accepted. An unknown name gives no section output and a non-zero exit code.

@@ -1,8 +1,9 @@
 /*
  * Seeds the in-memory server with a contact, two companies related to it and nine tasks, then runs
- * two load workers in turn and prints what each hands over. Program is the host: a worker that
- * completes without error calls LoadNodes with its nodes and its KeepAllRecord flag. Run waits for
- * each worker, so the two outputs never interleave.
+ * the load workers named on the command line ("mine", "contact"; both in turn when none is named)
+ * and prints what each hands over. Program is the host: a worker that completes without error
+ * calls LoadNodes with its nodes and its KeepAllRecord flag. Run waits for each worker, so the
+ * outputs never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         done.Wait();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         Guid me = Guid.NewGuid(), other = Guid.NewGuid();
         PELDEBEX.Client.Global.Global.LoginUserId = me;
@@ -71,9 +72,32 @@
         Add("Of the unloaded company", other, other, unloadedCompany, 0, 3);
         Add("Of another contact", other, other, new EntityBase(EntityType.Contact, Guid.NewGuid()), 0, 3);
 
-        Console.WriteLine("My tasks:");
-        Run(new MyFilteredLoadWorker(new Program()));
-        Console.WriteLine("Tasks of the contact:");
-        Run(new QueryFilteredLoadWorker(new Program()) { Entity = contact });
+        // With no arguments both workers run; otherwise only those named, in the order given.
+        var demos = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mine"] = () =>
+            {
+                Console.WriteLine("My tasks:");
+                Run(new MyFilteredLoadWorker(new Program()));
+            },
+            ["contact"] = () =>
+            {
+                Console.WriteLine("Tasks of the contact:");
+                Run(new QueryFilteredLoadWorker(new Program()) { Entity = contact });
+            },
+        };
+        var names = args.Length == 0 ? new[] { "mine", "contact" } : args;
+        // Check every name first so an unknown one stops the run before any worker prints.
+        foreach (var name in names)
+        {
+            if (!demos.ContainsKey(name))
+            {
+                Console.Error.WriteLine($"Unknown worker '{name}'; expected one of: {string.Join(", ", demos.Keys)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        foreach (var name in names)
+            demos[name]();
     }
 }
